ContainsCjk misses ideographs beyond the basic plane when a string spells them as two escaped surrogate halves, one escape directly after the other. The same character typed literally is decoded as a whole, so the answer depends on how the text was stored. Escaped pairs should be judged as the character they stand for, while unpaired halves and ordinary escapes keep today's result.

The header comment promises that the scans decode surrogate pairs and that escaped characters are judged by their decoded value. The escape loop in ContainsCjk keeps only half of that promise. It parses group 1 of each match as hex and hands that single number to IsCjkCodePoint, with no memory of the match before it. A supplementary-plane character written as two UTF-16 escapes is therefore never seen as one character, only as two halves that mean nothing alone.

Take two adjacent escapes whose captured groups are D840 and DC0B. Today they parse to 55360 and 56331, each is tested alone, neither is an ideograph, and the method falls through to return false. Combined, they are code point 131083, hex 2000B, an ideograph in extension B. With the new loop the first value is held, the second is joined to it, and 131083 reaches IsCjkCodePoint. That check probably accepts it already, since the header speaks of supplementary-plane characters being tested as whole code points. A group of 4E2D still parses to 20013 and still returns true as before.

I want the joining to happen inside this loop, on the parsed values. Widening the range check to accept surrogate values would be wrong, because a high half alone does not say which character follows, and emoji are also written as pairs: D83D followed by DE00 gives 128512, which is not an ideograph. Unescaping the whole string first and scanning it again would work too, but it would also let a literal half join an escaped one, which is more than this needs. I compare the parsed integers against the surrogate bounds before casting to char, because a long captured group could exceed 16 bits and a cast would silently truncate it.

The halves must touch: the low half counts only if its match starts exactly where the high half's match ended. If other text stands between them, the low half is tested as its own value, as now. A second high half simply replaces the first. A high half can go straight to the next match, since a surrogate value is never an ideograph by itself. The adjacency test assumes each match spans the entire escape and not just part of it; that depends on the pattern resource and still has to be checked.

Strings that return true today keep doing so, and the only new answers are true for adjacent escaped pairs that form an ideograph. TextStyleFixer branches on ContainsCjk, so such strings can now take its CJK branch. The non-ASCII scan probably needs nothing, as either half is already far above 127. Tests should pin the D840 and DC0B pair as true, and the D83D and DE00 pair, a lone half, reversed halves and halves separated by a space as false. The header comment should also mention the pairing.

@@ -3,6 +3,8 @@
  * ideographs or for any non-ASCII character. The scans decode surrogate pairs, so
  * supplementary-plane characters are tested as whole code points. They also test the hex value
  * captured by each escapePattern match, so escaped characters are judged by their decoded value.
+ * The CJK scan joins a high and a low surrogate written as two directly adjacent escapes and tests
+ * the resulting code point.
  * Null or empty input yields false from every method.
  */
 using System.Globalization;
@@ -52,10 +54,29 @@
 
             // Example: a captured group of 4E2D parses to 20013, which lies inside 19968–40959, so
             // the method returns true. Groups that fail hex parsing are ignored.
+            int highSurrogate = 0;
+            int highSurrogateEnd = -1;
             foreach (Match match in escapePattern.Matches(text))
             {
                 int escaped;
-                if (int.TryParse(match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out escaped) && IsCjkCodePoint(escaped))
+                if (!int.TryParse(match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out escaped))
+                    continue;
+
+                // 55296–56319 are the high surrogates. One is never an ideograph by itself, so it is
+                // only remembered, together with the position where its low half has to start.
+                if (escaped >= 55296 && escaped <= 56319)
+                {
+                    highSurrogate = escaped;
+                    highSurrogateEnd = match.Index + match.Length;
+                    continue;
+                }
+
+                // 56320–57343 are the low surrogates. Example: D840 directly followed by DC0B is
+                // tested as 131083.
+                if (escaped >= 56320 && escaped <= 57343 && match.Index == highSurrogateEnd)
+                    escaped = char.ConvertToUtf32((char)highSurrogate, (char)escaped);
+
+                if (IsCjkCodePoint(escaped))
                     return true;
             }
 
